PermissionsElement treats its UR entry differently from DocMDP and UR3, which look like its equals. Validating a permissions dictionary never looks at the UR signature, so a malformed one passes without a word. Clearing the element's cache also leaves the UR signature behind, so reading EntryUR afterwards can return the old signature instead of what the dictionary now holds. Validation should cover UR as a signature, between DocMDP and UR3, and clearing the cache should forget all three entries. Files with a faulty UR may now yield extra findings; DocMDP and UR3 results must stay the same.

The class comment says that DocMDP, UR and UR3 are each read and written as a SignatureElement through a lazily cached property, so I expect all three to get the same care. Two methods break that. Validate opens the DocMDP entry, then the UR3 entry, and returns. ClearCache sets mEntryDocMDP and mEntryUR3 to null and stops there. UR is missing from both, and nothing in the comments gives a reason. The class comment merely records that Validate checks DocMDP and then UR3. I read this as one oversight with two effects, so I want to fix both together.

The cache half is the plainer bug. The EntryUR getter only calls GetElement when mEntryUR is null; otherwise it hands back the field. ClearCache is there to force the next read back to the dictionary, and for UR it does not. Say a caller reads EntryUR and gets signature A, the UR value in the underlying dictionary is then replaced by B, and ClearCache is called. Today mEntryUR still holds A, so the next read returns A, while EntryDocMDP and EntryUR3 are fetched afresh. With mEntryUR reset as well, the getter finds null, calls GetElement for "UR" and returns an element for B.

The validation half is quieter because it shows up as silence. Take a permissions dictionary that has only a UR entry, whose signature dictionary is faulty. Today Validate starts "DocMDP", gets null, starts "UR3", gets null, and returns, so nothing inside the UR signature is examined. With UR included, EntryUR returns an element and its own Validate runs, so whatever SignatureElement reports for that fault now comes out. The catalog's validation calls Validate on its permissions element when there is one, so a document-wide check gains the same coverage without any change there.

I put UR between DocMDP and UR3, which is the order the class comment uses. Findings for DocMDP still come first and those for UR3 still come last, relative to each other exactly as now. The only difference a caller can notice is that UR findings may appear in between. That is a real change for someone whose files used to come out clean, but it is the point of the work.

The smallest step would be to paste a third copy of the null check and Validate call into the method. I would rather not, because these dense one-line blocks are how an entry goes missing unnoticed. Instead I move the shared part into a small private method, ValidateSignatureEntry, which returns on null, optionally reports an entry that is not an indirect object, and then validates the signature. The body of Validate then reads as three matching pairs, and a missing one stands out.

The indirect-object check must stay with DocMDP alone. Today it reports when entryDocMDP.Ref is null and ValidationContext is set, and only then validates the signature. UR3 has no such check, and I see no ground in this code for demanding it of UR: EntryUR passes false to GetElement, whereas the comment on EntryDocMDP points out that DocMDP is fetched with true. So the method takes a mustBeIndirect flag, true for DocMDP and false for the other two. A DocMDP held directly gives the same single report before its own validation as it does now, and a directly held UR or UR3 gives none.

I considered passing the entry name to the method too, so that it could call validation.Start itself. The trouble is timing: the property would then be evaluated as an argument before Start had been told the entry name, whereas at present the name is set first. If reading the entry throws, the report would probably be tied to the wrong place. Keeping the Start calls in Validate and passing the property on the following line preserves the present sequence without needing a delegate.

Some edge cases remain. An absent UR gives null, and the method returns at once, just as an absent DocMDP or UR3 is passed over today. If UR and UR3 refer to the same signature object, it is handed to validation twice; the session's Start returns false in some cases, probably for elements already visited, which should prevent duplicate findings, though that still has to be checked. An exception while reading or validating UR reaches the existing catch, which reports it and returns, so UR3 would then be skipped. The same already holds for a failure in DocMDP, and I leave that policy alone.

Several comments have to follow. The class comment's sentence about Validate becomes wrong once UR is checked, so it must name all three entries and can also state that ClearCache drops them all. The summary on Validate gains the order of the checks. The remark about a null Ref moves to the new method along with the test it explains. A short note in ClearCache says what happens to an entry that is left out, since that is the mistake being corrected.

Tests should pin down both halves. For validation, use a dictionary with only a faulty UR and expect its findings, then one with a directly held DocMDP and expect the not-indirect report exactly as before, then directly held UR and UR3 entries and expect no such report. For the cache, read each of the three properties, replace the values underneath, call ClearCache and expect the new signatures from all three. An empty dictionary should give the same result as it does now.

@@ -2,8 +2,9 @@
  * Wraps a PDF dictionary whose DocMDP, UR and UR3 entries are each read and written as a
  * SignatureElement through lazily cached properties. An instance either binds an existing atom,
  * where anything other than a dictionary is rejected, or creates a new dictionary in a related
- * element's host. GetEntryVersion supplies each entry's PDF version. Validate checks DocMDP and
- * then UR3 inside a validation session that is always finished.
+ * element's host. GetEntryVersion supplies each entry's PDF version. Validate checks DocMDP, UR
+ * and UR3, in that order, inside a validation session that is always finished. ClearCache drops
+ * all three cached signatures, so that the next read of each goes back to the dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -56,23 +57,40 @@
 	return version;
 	}
 /// <summary>
+/// Checks the DocMDP, UR and UR3 signatures in that order; an absent entry is passed over.
 /// The early return on a false Start sits inside the try, so the finally still clears
 /// ValidationContext and calls Finish for this element.
 /// </summary>
 public override void Validate(Validation validation) { try { if(!validation.Start(this)) return; 
 base.Validate(validation); ValidationContext = validation;    
 validation.Start("DocMDP"); 
-	// A DocMDP with a null Ref is not held as an indirect object, which is reported before the
-	// signature is validated.
-	SignatureElement entryDocMDP = EntryDocMDP; if (entryDocMDP!=null) { if (entryDocMDP.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); entryDocMDP.Validate(validation); }
+	// Each entry is read only after Start has been given its name. DocMDP alone has to be held
+	// as an indirect object.
+	ValidateSignatureEntry(validation, EntryDocMDP, true);
+validation.Start("UR");
+	ValidateSignatureEntry(validation, EntryUR, false);
 validation.Start("UR3"); 
-	SignatureElement entryUR3 = EntryUR3; if (entryUR3!=null) entryUR3.Validate(validation);
+	ValidateSignatureEntry(validation, EntryUR3, false);
 return;
 }
 catch (Exception exception) { validation.ReportException(this,exception); return;
 }
 finally { ValidationContext = null; validation.Finish(this);}
 }
+/// <summary>
+/// Validates the signature held by one entry, doing nothing when the entry is absent.
+/// </summary>
+/// <param name="validation">The running validation session, already started on the entry.</param>
+/// <param name="signature">The signature read from the entry, or null.</param>
+/// <param name="mustBeIndirect">Whether a directly held signature is to be reported.</param>
+private void ValidateSignatureEntry(Validation validation, SignatureElement signature, bool mustBeIndirect) {
+	if (signature == null) return;
+	// A signature with a null Ref is not held as an indirect object, which is reported before the
+	// signature itself is validated.
+	if (mustBeIndirect && signature.Ref == null && ValidationContext != null)
+		ValidationContext.ReportNotIndirectObject();
+	signature.Validate(validation);
+	}
 public SignatureElement EntryDocMDP {
 // DocMDP is fetched with the flag true, unlike UR and UR3; the result stays cached until the
 // setter replaces it or ClearCache resets it.
@@ -89,7 +107,10 @@
 }
 public override void ClearCache() {
 	base.ClearCache();
+	// Every cached entry has to be reset here; one that is left out would keep returning the
+	// signature that was read before the clear.
 	mEntryDocMDP = null;
+	mEntryUR = null;
 	mEntryUR3 = null;
 	}
 }
